The registry reports how often the reverse-tree cache answers a path search and how many trees it builds, but says nothing about the searches the cache cannot answer. Those go to the managed search, whose node counts are passed along and never totalled, so nobody can judge what the misses cost. We want running totals across all wrapped pathfinders: managed searches, how many were rejected, nodes expanded in total and on average, and the largest open set. Rejected requests must not distort the cost figures. The test reset should clear the totals, and search results must stay as they are.

The registry publishes two numbers today, ReverseTreeHitCount and ReverseTreeBuildCount, and both are read straight from the static reverse-tree cache. They describe the good path: a tree was there, or a tree was made. Nothing beside them describes the other path, where the cache has no answer and the wrapper hands the request to its managed backend. Somebody tuning the cache can watch the hits climb and still not know whether the remaining searches are few and cheap or few and ruinous.

The information is not missing at the point where it matters. In Submit, the wrapper calls managed.Submit(request) and reads the ImmediateResult into source straight away. That source carries ExpandedNodes and OpenSetPeak, which are the usual measures of how hard a search has to work. They travel on into the rebuilt result for the one caller who asked, and nobody adds them up. So the need is an accumulator at this spot, plus a way to read it.

I want the totals on the registry itself, next to the two existing counters, because whoever reads one set wants the other in the same glance. The alternative is to let each wrapper instance keep its own figures. That fits badly: the wrapper is a private nested class, so its figures are out of reach from outside, and the program configures several pathfinders, two in the graph updater alone and more through the agent and the service. Static totals match how the cache counters already behave.

I also consider placing the counting inside the cache, where the hit count lives. I reject it because the cache only knows that it has no answer. It does not see what the managed backend then spends, and it would need the result handed back to it just for bookkeeping. The wrapper sees both sides of the decision, so it is the natural place to record, and the change stays within the registry.

For reading, I prefer one value that holds all the figures over a row of separate static properties. With separate properties, a reader who fetches the search count and then the node count can have a search land in between, and the average derived from them is slightly wrong. A readonly struct, ManagedSearchTotals, returned by a ManagedSearches property gives a copy taken at one moment. It does not move afterwards, which also makes before-and-after comparisons simple.

The recording goes in a small private static class, ManagedSearchRecorder, with a lock around reading, recording and resetting. Whether Submit is ever called off the main thread still has to be checked, and it probably is not. The lock is cheap next to a graph search and is what makes the copy consistent, so I would rather have it than rest on an assumption about threads. Interlocked increments would protect each field but not the set of them together.

Rejected requests need a decision. Submit already separates them: a submission kind equal to the enum's default is reported as Rejected and anything else as Immediate. A rejected request is still a request the cache did not answer, so it belongs in the search count, and it deserves its own count because a rising number there points at bad requests and not at slow ones. Its node figures, though, describe no real search, so I leave them out of the cost fields altogether.

That choice shows in the average. Suppose three searches miss the cache: the first expands 40 nodes with an open-set peak of 12, the second is rejected, and the third expands 100 nodes with a peak of 9. Under the present lines each caller gets its result and no trace of the three remains on the registry. Under the new lines the totals read three searches, one rejected, 140 expanded nodes and a peak of 12, and the average is 140 over 2, which is 70. Dividing by all three would give about 46.7 and understate the work.

The open-set figure is a maximum and not a sum. Adding peaks of separate searches gives a number that means nothing, since those sets never exist together. Keeping the largest one tells a maintainer how big the search structure gets at its worst. In the example the third search, with a peak of 9, leaves the 12 from the first in place.

Before any search has been accepted, the divisor of the average is zero. That covers a fresh start, the moment after a reset, and a run in which every request so far is rejected. I return 0 in these cases. A floating-point division would otherwise yield NaN, which is an unpleasant thing to find in an overlay or a comparison. A reader who has to tell no data from cheap searches can compare SearchCount with RejectedCount.

What callers of Submit receive must not shift. The rejected test is evaluated once, into a local, and used both for recording and for choosing the return value. The condition is the exact inverse of the one in the return statement now, with the two branches swapped to match, so a default kind still gives Rejected(result) and every other kind still gives Immediate(result). Recording only reads from source and writes to the recorder, so the rebuilt result is built from the same values as before.

The recording sits after managed.Submit has returned and its result has been read. If the managed search throws, nothing is counted, and the exception leaves exactly as it does today. Searches answered by the cache never get this far, so they stay out of the totals. I do not publish a hit rate, because whether HitCount rises once for every answered search, or leaves out the search that builds a tree, still has to be checked. A ratio with an unclear definition is worse than the raw numbers.

ResetForTests has to grow with this. At present it only resets the cache, which is enough while all the counters live there. With static totals beside them, a test that leaves five managed searches behind would hand that five to the next test. Clearing the recorder in the same method keeps its promise whole. The header comment and the wrapper's summary also need a sentence each, as both describe what Submit does with a request the cache cannot answer.

Tests should pin a few things. After a reset every figure is 0, including the average. An accepted search that misses the cache raises the search count by one and adds its own ExpandedNodes, while a cached one changes nothing. A rejected request raises the search and rejected counts and leaves nodes, peak and average alone. A copy read before a search keeps its old values after it. Finally, searches through two wrapped pathfinders land in the same totals, since one shared view is the point of having them here.

@@ -5,7 +5,8 @@
  * Once the wrapper is installed, later calls take the other branch and only re-prepare the current
  * graph snapshot if the backend reports it is not ready. PrepareGraph invalidates cached trees for
  * older revisions of a graph before delegating. Submit stamps every result it builds with the
- * wrapper's own backend id and revision.
+ * wrapper's own backend id and revision, and adds each search the cache could not answer to static
+ * totals that show what those managed searches cost.
  */
 namespace DALROVO.PlatformNavigation
 {
@@ -19,6 +20,43 @@
         public static long ReverseTreeBuildCount => PlatformNavigationReverseTreeCache.BuildCount;
 
         /// <summary>
+        /// Totals for the searches the reverse-tree cache could not answer, taken over every
+        /// wrapped pathfinder. The value is a copy and does not change as more searches run.
+        /// </summary>
+        public static ManagedSearchTotals ManagedSearches => ManagedSearchRecorder.Read();
+
+        /// <summary>
+        /// Rejected requests are part of SearchCount, but they add nothing to the node and open
+        /// set figures.
+        /// </summary>
+        public readonly struct ManagedSearchTotals
+        {
+            internal ManagedSearchTotals(
+                long searchCount,
+                long rejectedCount,
+                long expandedNodes,
+                long openSetPeak)
+            {
+                SearchCount = searchCount;
+                RejectedCount = rejectedCount;
+                ExpandedNodes = expandedNodes;
+                OpenSetPeak = openSetPeak;
+            }
+
+            public long SearchCount { get; }
+            public long RejectedCount { get; }
+            public long ExpandedNodes { get; }
+            public long OpenSetPeak { get; }
+
+            /// <summary>
+            /// Taken over the searches that were not rejected, and 0 while there are none.
+            /// </summary>
+            public double AverageExpandedNodes => SearchCount > RejectedCount
+                ? (double)ExpandedNodes / (SearchCount - RejectedCount)
+                : 0d;
+        }
+
+        /// <summary>
         /// A null pathfinder is ignored. The wrapper below only holds a managed backend and does
         /// not derive from it, so the type test sends an already wrapped pathfinder into the first
         /// branch instead of wrapping it twice.
@@ -56,12 +94,13 @@
         internal static void ResetForTests()
         {
             PlatformNavigationReverseTreeCache.ResetForTests();
+            ManagedSearchRecorder.Reset();
         }
 
         /// <summary>
         /// Answers searches from the reverse-tree cache when it can. It delegates graph
         /// preparation, readiness checks and uncached searches to its own private managed backend
-        /// instance.
+        /// instance, and records the cost of each uncached search in the registry's shared totals.
         /// </summary>
         private sealed class ManagedReverseSearchBackend : TelnoLio.Pathfinding2D.IPlatformPathSearchBackend
         {
@@ -126,6 +165,13 @@
                 // and search statistics are kept.
                 var submission = managed.Submit(request);
                 var source = submission.ImmediateResult;
+                var rejected =
+                    submission.Kind == default(TelnoLio.Pathfinding2D.PlatformSearchSubmissionKind);
+
+                // Only searches the cache could not answer get this far, so cache hits never count
+                // towards the managed totals.
+                ManagedSearchRecorder.Record(rejected, source.ExpandedNodes, source.OpenSetPeak);
+
                 // The targets are copied through GetTarget into a fresh array sized by
                 // TargetCount.
                 var targetResults = new TelnoLio.Pathfinding2D.PlatformSearchTargetResult[source.TargetCount];
@@ -147,9 +193,58 @@
 
                 // A submission kind equal to the enum's default (zero) value is reported as
                 // Rejected. Any other kind is reported as Immediate, carrying the rebuilt result.
-                return submission.Kind != default(TelnoLio.Pathfinding2D.PlatformSearchSubmissionKind)
-                    ? TelnoLio.Pathfinding2D.PlatformSearchSubmission.Immediate(result)
-                    : TelnoLio.Pathfinding2D.PlatformSearchSubmission.Rejected(result);
+                return rejected
+                    ? TelnoLio.Pathfinding2D.PlatformSearchSubmission.Rejected(result)
+                    : TelnoLio.Pathfinding2D.PlatformSearchSubmission.Immediate(result);
+            }
+        }
+
+        /// <summary>
+        /// Holds the totals shared by all wrapper instances. The lock keeps the figures of one
+        /// copy consistent with each other.
+        /// </summary>
+        private static class ManagedSearchRecorder
+        {
+            private static readonly object Gate = new object();
+            private static long searchCount;
+            private static long rejectedCount;
+            private static long expandedNodeCount;
+            private static long largestOpenSet;
+
+            internal static ManagedSearchTotals Read()
+            {
+                lock (Gate)
+                {
+                    return new ManagedSearchTotals(
+                        searchCount, rejectedCount, expandedNodeCount, largestOpenSet);
+                }
+            }
+
+            internal static void Record(bool rejected, long expandedNodes, long openSetPeak)
+            {
+                lock (Gate)
+                {
+                    searchCount++;
+                    if (rejected)
+                    {
+                        rejectedCount++;
+                        return;
+                    }
+
+                    expandedNodeCount += expandedNodes;
+                    largestOpenSet = System.Math.Max(largestOpenSet, openSetPeak);
+                }
+            }
+
+            internal static void Reset()
+            {
+                lock (Gate)
+                {
+                    searchCount = 0;
+                    rejectedCount = 0;
+                    expandedNodeCount = 0;
+                    largestOpenSet = 0;
+                }
             }
         }
     }
